The title screen intro cannot be interrupted. On the first visit a player sits through three seconds of logo zoom and then another second while the logo moves into place, and pressing a key or clicking does nothing to shorten it. Let any key or mouse button press during the intro bring up the finished title screen at once: logo in its end position, and tower, Bam graphic and coloured background gone. Nothing left over from the intro may disturb that state afterwards. Without a press, the intro should look and last as it does today.

The intro is a chain of two timed phases. The zoom runs for 3 seconds on the first visit and 0.01 seconds on later ones, and its end callback, OnLogoSlowZoomEnd, hides the tower and Bam, puts the logo on its start rect and starts the second phase. The logo move then takes 1 second. Nothing in that chain reacts to the player, so the only way to its end is to wait for every tween to run out.

For a first visit that means about 4 seconds before the logo rests. Later visits are shorter because of the static flag, but the move still costs its full second each time. That flag shows that repeated waiting has already been considered a nuisance; what is missing is a way for the player to decide.

The obvious approach would be to stop the running tweens when a key goes down. I see them used only through construction and Ease, and the handles are locals, so I would have to assume a cancel call that I have not confirmed exists. I prefer not to rest the feature on that. Instead the tweens run out by themselves, and the callbacks that could do harm check whether their phase is still current.

So the component needs to know where it is. A small private enum, IntroPhase, with LogoZoom, LogoMove and Finished, held in an instance field, is enough. A single skipped flag would nearly do, but it would not tell a zoom that has ended normally from one still in progress, and the two callbacks of the zoom need exactly that distinction. The field belongs to the instance, unlike WurdeAnimationBereitsEinmalGespielt, because each visit to the title screen plays its own intro.

The end state gets one method, FinishIntro. It marks the intro as finished, hides the tower and Bam, deactivates the background image and copies the end rect onto the logo. It has to produce all of this by itself, since a press during the zoom arrives before the second phase has done any of its work. Hiding the two zoom graphics is needed in the normal course as well, so that pair of calls moves into HideZoomGraphics and both paths share it.

I also pass FinishIntro as the end callback of the logo move. The intro then becomes Finished on its own, and later key presses on the title screen no longer mean anything to this component. The fifth argument of Ease is already used that way for the zoom. In that path the copied end rect should be where the logo already stands, as the move interpolates toward the same RectTransform. It also makes the result independent of whether the tween delivers its last value before or after its end callback.

Take a first visit with a press after 1 second, and the default zoom of 1.1. The zoom tween is linear, so t is about 0.33 and the logo scale about 1.03. Under the present lines the press is ignored: the zoom goes on to 1.1 at 3 seconds, the logo snaps to its start rect, and it arrives at about 4 seconds. Under the new lines FinishIntro runs in that same frame and the logo stands on the end rect at about 1 second.

The leftovers matter just as much. In that example the zoom tween is still alive and half a second later calls OnLogoSlowZoom with t = 0.5, which by itself would write a scale of 1.05 over the end scale. At 3 seconds its end callback would put the logo back on the start rect and launch the move again, on a title screen the player is already using. Both methods therefore return unless the phase is LogoZoom.

A press during the move is the second case. Say it comes at 0.4 seconds into that 1 second. The logo jumps to the end rect, but the move tween keeps calling OnLogoMove, at first with values below 1, which would pull the logo back toward the start rect for part of the remaining 0.6 seconds. OnLogoMove returns once the phase is Finished. When the tween finally calls FinishIntro, the check at its top makes that call a no-op.

OnChange_Bam gets no check. After a skip it only turns a transform whose object is inactive, so nobody sees it, and it touches neither the logo nor any active flag. The fade of the background image is probably just as harmless, because the image is already inactive by then. Guards there would suggest a danger that does not exist.

For the input itself I use Input.anyKeyDown, which covers keyboard and mouse buttons and is true only in the frame of the press, so a key still held from the previous scene does not count. I read it in LateUpdate. Code that handles input in Update, probably including the UI, has then already dealt with the press while the intro graphics are still up, so a click meant as a skip is less likely to land on a menu button that has just been uncovered. This relies on the classic input handling being active in the player settings, which still has to be checked for this project.

One press goes all the way to the end and does not merely advance one phase. Stepping through phases would ask for two presses from someone who has already said they do not want to watch. The price is a hard cut with no shortened move, and I think that is what a skip should feel like. Nothing about the static flag changes, so a skipped first run still counts as played.

Outside callers should not notice. The title scene in the player code creates the component by type and the tests reset WurdeAnimationBereitsEinmalGespielt by name through reflection; both the type and that private static field stay as they are. The new members are private and there is no new serialized field, so existing scenes need no rewiring. The new phase field starts at LogoZoom, which is also the enum's default, so a freshly created component behaves correctly without any setup.

A test should pin the end state and its stability. With distinct start and end rects, finish the intro during the zoom and check that the logo matches the end rect and that tower, Bam and background are inactive. Then call OnLogoSlowZoom with 0.5, OnLogoSlowZoomEnd, and OnLogoMove with 0.5, and check that nothing has moved or been rescaled. A second case should finish from the move phase, and a third should let the intro run without input and expect the same final rect as before.

@@ -5,6 +5,9 @@
  * with the same duration, and the logo tween's end callback starts the second phase. A static flag
  * makes only the first run take 3 seconds; later visits pass through the first phase in 0.01
  * seconds.
+ * Any key or mouse button press during the intro jumps straight to the finished title screen. The
+ * tweens are not stopped by that; they run out on their own, and the callbacks that could still
+ * disturb the finished state check introPhase first.
  */
 using static Tweany;
 using UnityEngine;
@@ -72,6 +75,50 @@
             tweanyBackgrounTween.Ease(0f, 1f, TweanyTyp.EaseOutBack, splashScreenAnimationTime);
         }
 
+        // LateUpdate and not Update: code that handles input in Update has then already dealt with
+        // the press while the intro graphics are still in place.
+        private void LateUpdate()
+        {
+            if (introPhase == IntroPhase.Finished)
+            {
+                return;
+            }
+
+            if (Input.anyKeyDown)
+            {
+                FinishIntro();
+            }
+        }
+
+        /// <summary>
+        /// Puts everything into the state the intro ends in. Runs when the player skips, in either
+        /// phase, and also as the end callback of the logo move. It therefore sets the complete end
+        /// state itself and relies on nothing that an earlier phase may not have done yet.
+        /// </summary>
+        private void FinishIntro()
+        {
+            // After a skip during the move, the move tween still reports its end later on.
+            if (introPhase == IntroPhase.Finished)
+            {
+                return;
+            }
+
+            introPhase = IntroPhase.Finished;
+
+            HideZoomGraphics();
+            imgBackgroundColor.gameObject.SetActive(false);
+
+            //Logo direkt an die Endposition
+            CopyRectTransform(rTrans_LogoEndPos, rTrans_Logo);
+        }
+
+        /// <summary>Hides the graphics that are only seen while the logo zooms.</summary>
+        private void HideZoomGraphics()
+        {
+            rTrans_BackgroundTower.gameObject.SetActive(false);
+            trans_Bam.gameObject.SetActive(false);
+        }
+
         private void OnChange_Bam(float t)
         {
             // At t = 1 the Bam graphic is turned -60 degrees around z. An overshooting ease such
@@ -90,6 +137,13 @@
         }
         private void OnLogoSlowZoom(float t)
         {
+            // The zoom tween keeps running after a skip. Without this check it would go on writing
+            // the zoom scale over the end scale of the logo.
+            if (introPhase != IntroPhase.LogoZoom)
+            {
+                return;
+            }
+
             // With the default values, t = 0.5 gives the logo a scale of 1.05 and the tower 0.95;
             // both reach their end values at t = 1.
             rTrans_Logo.transform.localScale = Vector3.one * Mathf.Lerp(1f, logoZoom, t);
@@ -98,8 +152,16 @@
         }
         private void OnLogoSlowZoomEnd()
         {
-            rTrans_BackgroundTower.gameObject.SetActive(false);
-            trans_Bam.gameObject.SetActive(false);
+            // If the intro was skipped during the zoom, this callback still arrives at the regular
+            // end of the tween and must not start the second phase any more.
+            if (introPhase != IntroPhase.LogoZoom)
+            {
+                return;
+            }
+
+            introPhase = IntroPhase.LogoMove;
+
+            HideZoomGraphics();
 
             //Logo an Stelle teleportiehren
             CopyRectTransform(rTrans_LogoStartPos,rTrans_Logo);
@@ -113,10 +175,16 @@
 
             TweanerFloat tweanyLogoMoveUp;
             tweanyLogoMoveUp = new TweanerFloat(0, OnLogoMove);
-            tweanyLogoMoveUp.Ease(0f, 1f, TweanyTyp.EaseInOutBack, 1);
+            tweanyLogoMoveUp.Ease(0f, 1f, TweanyTyp.EaseInOutBack, 1, FinishIntro);
         }
         private void OnLogoMove(float t)
         {
+            // After a skip the rest of the move would pull the logo back towards its start rect.
+            if (introPhase == IntroPhase.Finished)
+            {
+                return;
+            }
+
             LerpRectTransform(rTrans_LogoStartPos, rTrans_LogoEndPos, rTrans_Logo, t);
         }
 
@@ -159,6 +227,25 @@
         #region deve
         /// <summary>Merkt sich, ob die Animation bereits einmal gespielt wurde, z.B. wenn aus dem Spiel zurück in den Title gegangen wird.</summary>
         private static bool WurdeAnimationBereitsEinmalGespielt = false;
+
+        /// <summary>The sections of the intro, in the order in which they are played.</summary>
+        private enum IntroPhase
+        {
+            /// <summary>Logo and tower grow, the Bam graphic turns.</summary>
+            LogoZoom,
+
+            /// <summary>The background fades out, the logo moves to its end rect.</summary>
+            LogoMove,
+
+            /// <summary>The end state is reached, by playing to the end or by skipping.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Where this run of the intro stands. Not static, unlike the flag above, because every
+        /// visit to the title screen plays its own intro.
+        /// </summary>
+        private IntroPhase introPhase = IntroPhase.LogoZoom;
         #endregion
     }
 
